The choice lists for manufacturer, equipment, model and firmware are sorted purely as text. Names with numbers in them therefore come out in an order people do not expect: firmware V4.10 is listed before V4.2 and V4.9, so the newest version is easy to miss or mistake. Callers should be able to ask any of these four lists to order embedded numbers by their value, so that V4.10 follows V4.9. This must be opt-in: a caller that asks for nothing gets exactly the list and order it gets today. Entries stay distinct and their text unaltered.

The four list lookups, GetAvailFabricantes, GetAvailModel, GetAvailFirmware and GetAvailEquip, all have the same shape. Each one filters the catalogue where needed, applies orderby to a string property, selects that property and ends with Distinct. An orderby on a string uses the default string comparison, which goes through the text piece by piece and has no idea that two neighbouring digits form one number. That is right for plain words and wrong for anything that carries a version or a type number.

Firmware shows it best. Take three entries for one model with firmware V4.9, V4.10 and V4.2. Today GetAvailFirmware yields V4.10, V4.2, V4.9, because after the shared "V4." the comparison meets 1, 2 and 9 and never looks at the 10 as a whole. With the numeric ordering asked for, the same call yields V4.2, V4.9, V4.10. Model names suffer in the same way: "Model 100" sorts ahead of "Model 20" now, and would come after it.

I want this as a choice on each call, not as a new default. Some callers may rely on the present order, for instance by preselecting the first item, and that still has to be checked before anyone changes what they get. An optional parameter that defaults to false leaves ordinary calls compiling as they are. It does change the method signatures, so separately built assemblies would need a rebuild, and any use through a delegate or by reflection would need a look; both are probably absent here.

A property on the catalogue object would also work and would keep the signatures untouched. I decide against it because GetAllEquipmentDefinitions in Utils puts the catalogue into _allEquipments, which suggests one instance serving the whole program. A sorting switch on that object would let one screen quietly reorder the lists of another. It would also sit on a class whose public properties take part in XML mapping, so it would need to be excluded from that. A parameter keeps the decision with the caller who shows the list.

Since the four methods differ only in their filter and the property they pick, I move the sort and the Distinct into one private helper and let each method pass its own selection to it. The helper uses Comparer<string>.Default unless numeric order is requested. That is the comparer an orderby on a string falls back to, so the default path gives the same order as today, and evaluation stays deferred as before. The remark about Distinct keeping first occurrences in order belongs next to that code now, and it has to stop saying "alphabetical", because the order may be the numeric one.

For the numeric order I split each text on runs of digits with a capturing group. Regex.Split then returns text and digit runs alternately, always starting with text, even if that text is empty. "V4.10" becomes "V", "4", ".", "10" and an empty tail, so the odd positions are always numbers on both sides and I never compare a number with a word. Text pieces go through string.Compare, so letters follow the same cultural rules as in the default order. If one name runs out first, as "V" does against "V4", the shorter one comes first.

Parsing the whole firmware as a Version is tempting, but a prefix letter already breaks it, and it would do nothing for model names. Parsing each digit run as an int would fail on a long serial-like run. Comparing the digits as text avoids both problems: strip the leading zeros, let the longer run win, and compare ordinally when the lengths match. There is no upper limit to worry about, and a run made only of zeros becomes empty and sorts lowest, as zero should.

Two edge cases need a deliberate answer. "V4.01" and "V4.1" have equal numbers, so every piece compares equal; I then fall back to the default comparison of the full texts, which puts "V4.01" first and keeps the result independent of catalogue order. Both remain in the list, since Distinct still works on the exact text. A missing firmware element probably arrives as null, and the default comparer sorts null first, so the numeric comparer hands any null to that same comparison instead of trying to split it.

One limit is worth knowing. Each digit run counts as a separate number, so "1.5" comes before "1.25". That is correct for version numbers and wrong for decimal fractions. The lists hold names and firmware labels, so the version reading is the useful one, and a caller who disagrees simply does not ask for it.

Tests should first pin the default: V4.9, V4.10 and V4.2 without the argument must still give V4.10, V4.2, V4.9. With the argument they must give V4.2, V4.9, V4.10, and a duplicate entry must appear once. I would add "V" before "V4", the "V4.01" and "V4.1" pair in both catalogue orders, a null firmware, and a digit run too long for an int. One check on each of the other three lookups is enough to show that the choice reaches the shared helper and that the filters still hold.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows;
 using System.Xml;
@@ -27,11 +28,11 @@
         [XmlElement("EquipInfo")]
         public EquipInfo[] Equipamentos { get; set; }
 
-        public IEnumerable<string> GetAvailFabricantes()
+        // In this and the other GetAvail lists, numericOrder sorts the numbers inside a name by
+        // value, so "V4.10" follows "V4.9". Without it the names are sorted as plain text.
+        public IEnumerable<string> GetAvailFabricantes(bool numericOrder = false)
         {
-            // Distinct keeps the first occurrences in their order, so the alphabetical order from
-            // orderby survives. A manufacturer listed in three entries appears once.
-            return (from x in Equipamentos orderby x.Fabricante select x.Fabricante).Distinct();
+            return SortDistinct(from x in Equipamentos select x.Fabricante, numericOrder);
         }
 
         public EquipInfo GetEquipmentByID(int ID)
@@ -40,19 +41,19 @@
             return (from x in Equipamentos where x.ID == ID select x).FirstOrDefault();
         }
 
-        public IEnumerable<string> GetAvailModel(string fabricante, string equip)
+        public IEnumerable<string> GetAvailModel(string fabricante, string equip, bool numericOrder = false)
         {
-            return (from x in Equipamentos where x.Fabricante == fabricante && x.Equipamento.Name == equip orderby x.Modelo.Name select x.Modelo.Name).Distinct();
+            return SortDistinct(from x in Equipamentos where x.Fabricante == fabricante && x.Equipamento.Name == equip select x.Modelo.Name, numericOrder);
         }
 
-        public IEnumerable<string> GetAvailFirmware(string fabricante, string equip, string modelo)
+        public IEnumerable<string> GetAvailFirmware(string fabricante, string equip, string modelo, bool numericOrder = false)
         {
-            return (from x in Equipamentos where x.Fabricante == fabricante && x.Modelo.Name == modelo && x.Equipamento.Name == equip orderby x.Firmware select x.Firmware).Distinct();
+            return SortDistinct(from x in Equipamentos where x.Fabricante == fabricante && x.Modelo.Name == modelo && x.Equipamento.Name == equip select x.Firmware, numericOrder);
         }
 
-        public IEnumerable<string> GetAvailEquip(string fabricante)
+        public IEnumerable<string> GetAvailEquip(string fabricante, bool numericOrder = false)
         {
-            return (from x in Equipamentos where x.Fabricante == fabricante orderby x.Equipamento.Name select x.Equipamento.Name).Distinct();
+            return SortDistinct(from x in Equipamentos where x.Fabricante == fabricante select x.Equipamento.Name, numericOrder);
         }
 
         public EquipInfo GetBestMatch(string fabricante, string equip, string modelo, string firmware)
@@ -92,6 +93,48 @@
             return GetBestMatch(Fabricante, EquipID).ImagePath;
         }
 
+        private static IEnumerable<string> SortDistinct(IEnumerable<string> names, bool numericOrder)
+        {
+            IComparer<string> comparer = Comparer<string>.Default;
+            if (numericOrder)
+                comparer = new NumericTextComparer();
+            // Distinct keeps the first occurrences in their order, so the order from OrderBy
+            // survives. A name listed in three entries appears once.
+            return names.OrderBy(x => x, comparer).Distinct();
+        }
+
+        private sealed class NumericTextComparer : IComparer<string>
+        {
+            private static readonly Regex digitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string a, string b)
+            {
+                if (a == null || b == null)
+                    return Comparer<string>.Default.Compare(a, b);
+
+                // The capturing group keeps the digits, so text sits at even positions and
+                // digit runs at odd ones.
+                string[] left = digitRuns.Split(a);
+                string[] right = digitRuns.Split(b);
+                int result = 0;
+                for (int i = 0; result == 0 && i < left.Length && i < right.Length; i++)
+                    result = i % 2 == 1 ? CompareDigits(left[i], right[i]) : string.Compare(left[i], right[i]);
+
+                if (result == 0)
+                    result = left.Length.CompareTo(right.Length);
+                // "4.01" and "4.1" have equal numbers, so the plain text decides.
+                return result != 0 ? result : Comparer<string>.Default.Compare(a, b);
+            }
+
+            private static int CompareDigits(string a, string b)
+            {
+                // Compared as text, so a run of any length works without overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
+
         private bool alreadyShownEquipmentMismatchMessage = false;
     }
 }
